When a device answers several requests in one read, the byte buffer passed to the payload extractor can hold more than one reply. Today only the first reply's payload is reported and everything after it is silently dropped, so callers lose answers or have to cut the buffer up themselves. I want an opt-in way to have the extractor report the payload of every reply in the buffer, in order. The default must stay as it is now, with only the first reply reported, so existing users see no difference. Users turn the new behaviour on with an `ExtractAllMessages` setting or a constructor argument.

HandleMessage asks the filter for the first reply in the buffer through `Filter.FindMessage(message).start`. It throws `InvalidDeviceAnswerException` when there is none. It then slices the buffer from that start, asks `DmxUsbProUtils.GetExpectedEndOfPacketOffset` where the packet ends, and passes `response[DmxUsbProPacketOffsets.PayloadStart..endOfMessageOffset]` to `OnNewMessageArrived`. After that the method returns. Whatever follows the end offset is never looked at. If a read returns two complete replies back to back, the second payload never reaches subscribers, and nothing signals that it was skipped.

I want an opt-in mode in which, after the first payload is reported, the extractor keeps searching the rest of the buffer and reports every further reply. It has to be opt-in. The extractor is built with defaults in the device factory and wrapped by the RDM parameter extractor and the struct handler. A label-based subclass overrides HandleMessage and calls the base. All of these probably expect exactly one notification per call. So a public `ExtractAllMessages` property defaults to false, and a constructor taking a filter plus the flag makes it easy to set. The existing two constructors keep their signatures and behaviour.

To loop without copying the slicing logic, I move the body of the current try block into a private `ExtractPayload(message, startIndexOfMessage)`. It keeps the same try/catch and the same `when (exception is not InvalidDeviceAnswerException)` filter, so range errors still come out as `InvalidDeviceAnswerException(message)` carrying the whole buffer. It returns the absolute index at which scanning should resume. That index is the reply's start plus the end offset, which is probably where the end marker sits. The filter looks for a start marker, so resuming there is safe. I use `Math.Max(endOfMessageOffset, 1)` so the scan always moves forward, even if `GetExpectedEndOfPacketOffset` reports an end offset of zero. The other route, having HandleMessage slice the buffer and call itself recursively, would throw on trailing bytes, because a missing reply is an error at the top. It would also allocate a fresh slice at every level.

The first reply keeps today's rules: no reply throws, and an undeterminable end throws. For the later replies I choose different rules. A tail with no further start marker ends the scan quietly, because padding or noise after a valid reply should not turn a good read into a failure. A later reply that is found but is truncated or malformed still throws, the same as the first one would. Payloads that were already reported stay reported. I accept that, since they were valid, and the comment on the loop says so. The `while (resumeIndex < message.Length)` guard keeps `message[resumeIndex..]` from being asked for an empty tail when the last reply ends exactly at the buffer's end. An end offset that points past the slice makes the range throw inside the helper, as it does today.

The existing comment about a reply whose end cannot be determined being rejected as a whole still holds for each reply, so it stays. The comment explaining why the slice starts at the reply also stays true inside the helper. The exception handling around subscriber code is unchanged. Today `OnNewMessageArrived` runs inside the try, so a handler's exception is rewrapped, and that is still the case.

Take a buffer that holds reply A, then reply B, with nothing after them. Under the current lines, and with the flag off, one notification fires with A's payload and B is ignored. With the flag on, A's payload fires and the scan resumes at A's end offset. The filter finds B there, and B's payload fires second. The tail after B is either empty, which stops the while loop, or holds only B's end marker, which makes FindMessage return -1 and stops it. Now take reply A followed by a few stray bytes. Flag off gives exactly what happens today. Flag on fires A and then breaks out quietly when FindMessage returns -1 for the stray bytes.

Tests should pin down several cases. Default construction yields a single notification for a two-reply buffer. The flag yields both payloads, in order. Trailing garbage does not throw in either mode. A truncated second reply throws `InvalidDeviceAnswerException` with the flag on, after the first payload has been delivered. An empty or reply-less buffer still throws in both modes.

@@ -17,6 +17,15 @@
 /// </remarks>
 public class DmxUsbProDevicePayloadExtractor : MessageDeviceHandler<byte[]>
 {
+    #region Properties
+    /// <summary>
+    /// When true, HandleMessage keeps scanning after the first reply and reports the payload of every
+    /// further reply found in the same buffer, in order. Defaults to false, which reports only the
+    /// first reply and ignores anything after it.
+    /// </summary>
+    public bool ExtractAllMessages { get; set; }
+    #endregion Properties
+
     #region Constructor
     public DmxUsbProDevicePayloadExtractor() : base(new DormerelDmxDeviceMessageFilter())
     {
@@ -24,6 +33,11 @@
 
     public DmxUsbProDevicePayloadExtractor(IMessageFilter filter) : base(filter)
     {
+    }
+
+    public DmxUsbProDevicePayloadExtractor(IMessageFilter filter, bool extractAllMessages) : base(filter)
+    {
+        ExtractAllMessages = extractAllMessages;
     }
     #endregion Constructor
 
@@ -34,6 +48,25 @@
         // A missing reply is an error here rather than a silent no-op, unlike MessageNotificator
         // and StructMessageHandler.
         if (startIndexOfMessage == -1) throw new InvalidDeviceAnswerException(message);
+        int resumeIndex = ExtractPayload(message, startIndexOfMessage);
+        if (!ExtractAllMessages) return;
+
+        // Further replies are optional: a tail without another reply ends the scan quietly, while a
+        // reply that is found but malformed still throws after the earlier payloads were reported.
+        while (resumeIndex < message.Length)
+        {
+            int nextStart = Filter.FindMessage(message[resumeIndex..]).start;
+            if (nextStart == -1) break;
+            resumeIndex = ExtractPayload(message, resumeIndex + nextStart);
+        }
+    }
+
+    /// <summary>
+    /// Reports the payload of the reply starting at the given index and returns the index in the
+    /// buffer from which the search for a following reply may resume.
+    /// </summary>
+    private int ExtractPayload(byte[] message, int startIndexOfMessage)
+    {
         try
         {
             // The slice starts at the reply so the packet offsets below are relative to its first
@@ -54,6 +87,8 @@
             byte[] payload = response[DmxUsbProPacketOffsets.PayloadStart..endOfMessageOffset];
             // report back the message
             OnNewMessageArrived(payload);
+            // Resume at the end offset, always at least one byte past the start so scanning advances.
+            return startIndexOfMessage + Math.Max(endOfMessageOffset, 1);
         }
         catch (Exception exception) when (exception is not InvalidDeviceAnswerException)
         {
